When a level fails to load, the only clue left behind is the static `BrokenLevelId`, so the error popup says which level is broken but not which part of it. The id alone does not tell whether the failure came from objectives, covers, water, loot, environment, tutorials or events. When the id itself is malformed, the reported id even belongs to the level read before.

Level data should also record which JSON key was being read when loading stopped, in `BrokenLevelSection`, and offer a ready-made text, `BrokenLevelDescription`, for error messages. Everything callers get today must stay as it is.

Today `FromJson` reads the id first and then copies it into the static `BrokenLevelId`. After that it reads leaderboard, food type, background type, objectives, covers, water, loot, environment, tutorials and events, in that order. Every step is a hard cast (`(int)`, `(string)`, `(ArrayList)`, `(Hashtable)`), in most cases followed by a conversion into a nested data class. Any of them can throw. The error handler in the program builds its message from `LevelData.BrokenLevelId`, the exception message and a slice of the stack trace. That is the whole diagnostic.

The weakness is that a cast failure says nothing useful on its own. Take `{"id":7,"events":"oops"}`. The `(ArrayList)` cast on events throws an InvalidCastException, and the logged error reads "Invalid level: 7, Specified cast is not valid." Nothing tells them it was the events entry and not covers, water or tutorials. The message would read the same for a bad `loot` object or a bad `food_type`. For a level with many parts, someone has to go through the JSON by hand.

There is a second gap at the very top. `BrokenLevelId = id;` runs only after the id has been read. If `json["id"]` holds something that cannot be unboxed to an int, such as the string "7", the cast throws before that assignment. `BrokenLevelId` then still holds whatever the previous `FromJson` call left there. That is 6 if the level before had id 6, or the initial -1 if this was the first level. The popup then blames the wrong level with no hint that the id itself was the problem.

I want the class to keep a second static next to `BrokenLevelId`: `BrokenLevelSection`, the JSON key whose step was running when reading stopped. On a full read it goes back to null, so a stale value never lingers after a good level. On top of the two fields I add a static `BrokenLevelDescription` property that turns them into one short text. It gives the plain id when nothing failed, "7 in events" for a failure inside a part, and "unreadable id (after level 6)" when the id cast itself failed. Callers can then show one string without knowing about the "id" special case. The existing error handler keeps working as it is, and switching it to the description is a separate step in that caller.

To set the section I route every key check through a small private helper, `BeginSection(json, key)`. It stores the key in `BrokenLevelSection` and returns `json.Contains(key)`. Each `if (json.Contains("x"))` becomes `if (BeginSection(json, "x"))`, so the key string is written once per step and the recorded section cannot drift from the key actually being tested.

I considered writing a `BrokenLevelSection = "x";` line before every `if`. That doubles the key literals and makes it easy to add a new part later and forget the marker. I also considered wrapping each step in try/catch and rethrowing a new exception that names the key. I reject that because it changes the exception the caller receives and its stack trace, and the handler slices `ex.StackTrace` at fixed offsets. Keeping the exception untouched and putting the context beside `BrokenLevelId`, where the program already looks, leaves existing behaviour intact.

Some edge cases. If a key is absent, `BeginSection` still records it, but the next step overwrites it at once, so only a step that actually throws leaves its key behind. The key is recorded before the `Contains` test, so a failure inside `Contains` is attributed to that key as well, which is right. The null reset sits after the events step, the last one, so any failure anywhere in `FromJson` leaves a non-null section. A later successful level clears it.

Failures inside nested classes (an ObjectiveData or EventData whose own `FromJson` throws) are reported under the enclosing key, such as "objectives" or "events". Finer detail would need those classes to take part and is out of scope. Both new members are static and sit on a `[Serializable]` class. Static fields are not serialized, so nothing stored changes. `ToJsonObject` and its output are untouched.

Other things that have to change: the header comment gets a sentence about the two statics, and the comment above `BrokenLevelId = id;` now states that when the id cannot be read, `BrokenLevelId` still holds the previous level's id and the section says "id". `BrokenLevelId` keeps its value, its timing and its default of -1. The test that parses id 7 with food type "Pizza" and events gets exactly the same fields as before. All calls to `json.Contains` still happen in the same order with the same keys.

Two more cases make the difference concrete. For `{"id":7,"food_type":"Pizza","events":[...]}` that parses cleanly, the old code leaves `BrokenLevelId` at 7 and the new code leaves it at 7 too. `BrokenLevelSection` is null and the description is "7". For `{"id":7,"covers":{}}` the `(ArrayList)` cast on the Hashtable throws. The old state is only `BrokenLevelId` 7. The new state adds `BrokenLevelSection` "covers" and the description "7 in covers".

A test should pin down four things. A clean parse ends with the section null. A bad events value leaves id 7 and section "events". A string id leaves the section at "id" while `BrokenLevelId` keeps the earlier value. The description text matches each of these three states. Because the statics are shared, each test should first run a known successful parse, or set the fields, so the order in which tests run does not matter.

@@ -2,7 +2,9 @@
  * Holds a whole level, converting it to and from a JSON-style Hashtable and passing each nested
  * part to its own data class. The parts are objectives, events, covers, water, loot, environment
  * and tutorials. Lists that start empty stay empty when their key is missing. events, leaderboard,
- * loot and environment stay null in that case.
+ * loot and environment stay null in that case. When reading fails, BrokenLevelId and
+ * BrokenLevelSection tell which level and which of its parts was being read, and
+ * BrokenLevelDescription puts both into one text for error messages.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 public class LevelData : JsonInterface {
 	public int id;
 	public static int BrokenLevelId = -1;
+	// The JSON key of the part that was being read when FromJson last stopped, or null when the
+	// last level was read in full. Read it together with BrokenLevelId after a failure.
+	public static string BrokenLevelSection = null;
 	public List<int> leaderboard;
 	public List<ObjectiveData> objectives = new List<ObjectiveData>();
 	public List<EventData> events;
@@ -25,43 +30,47 @@
 	public List<TutorialData> tutorials = new List<TutorialData>();
 
 	public override void FromJson(Hashtable json) {
-		if (json.Contains("id"))
+		if (BeginSection(json, "id"))
 			id = (int)json["id"];
 
 		// This is set before the remaining fields are read, so if a later step throws,
 		// BrokenLevelId already holds this level's id. Without an id key, it takes the id the
-		// object already had.
+		// object already had. If the id itself cannot be read, BrokenLevelId still holds the
+		// previous level's id and BrokenLevelSection is "id".
 		BrokenLevelId = id;
 
-		if (json.Contains("leaderboard"))
+		if (BeginSection(json, "leaderboard"))
 			leaderboard = ((ArrayList)json["leaderboard"]).asList<int>();
 
-		if (json.Contains("food_type"))
+		if (BeginSection(json, "food_type"))
 			foodType = (string)json["food_type"];
 
-		if (json.Contains("background_type"))
+		if (BeginSection(json, "background_type"))
 			backgroundType = (string)json["background_type"];
 
-		if (json.Contains("objectives"))
+		if (BeginSection(json, "objectives"))
 			objectives = ((ArrayList)json["objectives"]).toList<ObjectiveData>();
 
-		if (json.Contains("covers"))
+		if (BeginSection(json, "covers"))
 			covers = ((ArrayList)json["covers"]).toList<CoverData>();
 
-		if (json.Contains("water"))
+		if (BeginSection(json, "water"))
 			water = ((ArrayList)json["water"]).toList<WaterData>();
 
-		if (json.Contains("loot"))
+		if (BeginSection(json, "loot"))
 			loot = ((Hashtable)json["loot"]).toObject<LootData>();
 
-		if(json.Contains("environment"))
+		if(BeginSection(json, "environment"))
 			environment = ((Hashtable)json["environment"]).toObject<EnvironmentData>();
 
-		if (json.Contains("tutorials"))
+		if (BeginSection(json, "tutorials"))
 			tutorials = ((ArrayList)json["tutorials"]).toList<TutorialData>();
 
-		if (json.Contains("events")) 
+		if (BeginSection(json, "events"))
 			events = ((ArrayList)json["events"]).toList<EventData>();
+
+		// Every part was read, so no part is to blame any more.
+		BrokenLevelSection = null;
 		
 	}
 
@@ -95,4 +104,27 @@
 		if(tutorials.Count > 0)
 			json["tutorials"] = tutorials;
 	}
+
+	/// <summary>
+	/// Records key as the part being read, so that a failure while reading it can be traced
+	/// through BrokenLevelSection, and tells whether json holds that key.
+	/// </summary>
+	static bool BeginSection(Hashtable json, string key) {
+		BrokenLevelSection = key;
+		return json.Contains(key);
+	}
+
+	/// <summary>
+	/// A short text naming the level and the part of it that was being read when loading
+	/// stopped, for error messages. Without a failed part it is just BrokenLevelId.
+	/// </summary>
+	public static string BrokenLevelDescription {
+		get {
+			if (BrokenLevelSection == null)
+				return BrokenLevelId.ToString();
+			if (BrokenLevelSection == "id")
+				return "unreadable id (after level " + BrokenLevelId + ")";
+			return BrokenLevelId + " in " + BrokenLevelSection;
+		}
+	}
 }
